When a user leaves the reference-number field after typing only spaces, the form starts a reference lookup, although no number was entered. Input of only spaces should count as no input: no lookup on leaving, and the field should end up empty so the stray spaces do not stay behind. This must hold whichever state object serves the form. Real numbers, untouched fields and empty fields must behave as they do now.

Both exit handlers, ReferencePnoVEditPanelPanelExit1 for mState and ReferencePnoVEditPanelPanelExit2 for mState2, decide on the same three conditions: the state object is there, ReferencePnoVEditPanel.Text.Length is greater than 0, and IsChanged() is true. The length is taken from the raw text, so a space counts as much as a digit. That is the cause: the middle condition is meant to ask whether the user entered something, but it only asks whether the string has any characters.

Take a panel that was loaded empty and into which the user types three spaces. The length is 3, IsChanged() is probably true because the text differs from what was loaded, and SearchReferencePno(false) runs. The call hands over only the flag, so the search probably reads the panel itself and works with blanks. With the new check, the trimmed length is 0, the panel text becomes "" and no search starts. For " 4711 " the trimmed length is 4, so the search runs exactly as it does today, and the text stays untrimmed in the panel. I don't want to alter what a real number looks like when the search picks it up.

The smallest remedy would be to trim inside the existing condition. That stops the search but leaves the spaces standing in the panel, where they look like an empty field and may travel on with the rest of the form data. I therefore keep the outer condition as it is and decide inside it between emptying the panel and searching. Nesting it there also limits the effect: a panel whose blanks were loaded and never touched fails IsChanged() and is left alone, so merely tabbing through does not modify the record. A panel that is already empty still fails the length check and is not written to.

The same decision has to go into both handlers, since each is tied to its own state object and a fix in only one would make the form behave differently depending on which object is set. I follow the existing pairing rather than folding the two into one, which would be a larger rework with no bearing on this fault. The summary of the first handler says that the search needs only text and a change, and that is no longer precise, so it has to mention the case of only spaces. The summary of the second one gets the same addition.

A test should run both handlers with four inputs: empty text, only spaces, a number with surrounding spaces, and an unchanged number. Only the changed number may reach SearchReferencePno(false), and only the changed blanks may be set to "". Trim() also removes tabs and other white space, so those count as blank too. One thing still has to be checked: that assigning "" to the panel from its own exit handler does not set off further events there.

@@ -661,8 +661,9 @@
         }
 
         /// <summary>
-        /// On exit the search runs with false, and only when the panel has text and was changed. An
-        /// empty panel is neither searched nor cleared, so leaving it blank has no effect here.
+        /// On exit the search runs with false, and only when the panel was changed and has text
+        /// other than spaces. A changed panel holding only spaces is emptied instead. An empty
+        /// panel is neither searched nor written to, so leaving it empty has no effect here.
         /// </summary>
         private void ReferencePnoVEditPanelPanelExit1(object sender)
         {
@@ -670,12 +671,21 @@
                 ReferencePnoVEditPanel.Text.Length > 0 &&
                 ReferencePnoVEditPanel.IsChanged())
             {
-                mState.SearchReferencePno(false);
-            }
-        }
-
-        /// <summary>
-        /// mState2 version of the exit search, with the same empty and unchanged checks.
+                // Spaces alone are not a reference number, so they are removed and not searched.
+                if (ReferencePnoVEditPanel.Text.Trim().Length == 0)
+                {
+                    ReferencePnoVEditPanel.Text = "";
+                }
+                else
+                {
+                    mState.SearchReferencePno(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// mState2 version of the exit search, with the same empty and unchanged checks. A changed
+        /// panel holding only spaces is emptied here as well, without a search.
         /// </summary>
         private void ReferencePnoVEditPanelPanelExit2(object sender)
         {
@@ -683,7 +693,15 @@
                 ReferencePnoVEditPanel.Text.Length > 0 &&
                 ReferencePnoVEditPanel.IsChanged())
             {
-                mState2.SearchReferencePno(false);
+                // Spaces alone are not a reference number, so they are removed and not searched.
+                if (ReferencePnoVEditPanel.Text.Trim().Length == 0)
+                {
+                    ReferencePnoVEditPanel.Text = "";
+                }
+                else
+                {
+                    mState2.SearchReferencePno(false);
+                }
             }
         }
 
